The player level reward UI can only look up the first loot table of a level, although a level's balance values hold an array of them. A reward preview needs every usable loot table id for a level, in configured order, so no reward goes unshown. Existing lookups must keep their results.

The lookup helpers read only the first reward loot table id from a level's balance values, as the header comment says, and the single-id lookup ends by returning `rewardLootTableIds[0].value`. The data behind it is an array, so a level can be configured with more than one table, but a screen that asks this behaviour what a level grants never learns about the second. The alternative is for each screen to reach into the meta context itself, which repeats knowledge that already lives here.

I add a separate lookup, `GetAllLootTableIdsForLevel`, and do not change what the existing one returns. Its single string result is probably bound to views that expect one id, and joining several ids into that string would break them. The new method reads the same balance values and returns a `List<string>`, which is a fresh list on every call, so a caller can sort or trim it without touching the balance data. The header comment has to change too, because its claim that the helpers read the first id no longer covers all of them.

For a level configured with `gear_common` and `gear_rare`, the present return line gives just `gear_common`; the new lookup gives both, in that order. With a blank first entry followed by `gear_rare`, the new lookup gives a list holding only `gear_rare`, because blank entries are skipped wherever they stand. Missing balance values or a missing id array give an empty list, never null, so a preview can loop over the result directly. The level still needs a balance entity, since the method dereferences it straight away; I keep that requirement and state it in the comment.

A test should pin down the order of two ids, the skipping of a blank entry in first position, and the empty list when no ids are configured. The tests that call `ClaimOldestPlayerLeveReward` are unaffected, since claiming plays no part in this lookup.

@@ -3,7 +3,8 @@
  * its response arrives. OnEnable reuses or creates a UI listener entity, registers both event
  * listeners on it and seeds the count from the current core group. OnDisable destroys that entity
  * and resets the stored id. Claiming creates an action entity rather than changing state directly.
- * The lookup helpers read the first reward loot table id from the level's balance values.
+ * The single-id lookup helpers read the first reward loot table id from the level's balance values,
+ * while GetAllLootTableIdsForLevel returns every usable one.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -87,6 +88,26 @@
             return balanceValues.rewardLootTableIds[0].value;
         }
 
+        public List<string> GetAllLootTableIdsForLevel(int level)
+        {
+            // A balance entity must exist for the level. Blank ids are skipped and the configured
+            // order is kept. When there is no usable id, the list is empty rather than null.
+            var lootTableIds = new List<string>();
+            var balanceValues = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithPlayerLevelBalanceValues(level).playerLevelBalanceValues.value;
+            if (balanceValues == null || balanceValues.rewardLootTableIds == null)
+            {
+                return lootTableIds;
+            }
+            foreach (var lootTableId in balanceValues.rewardLootTableIds)
+            {
+                if (!string.IsNullOrEmpty(lootTableId.value))
+                {
+                    lootTableIds.Add(lootTableId.value);
+                }
+            }
+            return lootTableIds;
+        }
+
         #region IPendingPlayerLevelRewardEventListener implementation
 
         void IPendingPlayerLevelRewardEventListener.PendingPlayerLevelRewardAddedOrRemoved(ICollection<CoreEntityId> coreEntities)
